The rule that a score must lie between 0 and 20 is written out separately for typed scores and for each score about to be saved. Have the grade page state it only once, so the copies cannot drift apart, with the same scores saved as today and blank scores staying blank.

The 0 to 20 range appears as three separate Math.Clamp calls. ParseScore clamps the value it has just parsed, and SaveRow clamps q and e again after merging the edited score with the one already in the row. The two calls in SaveRow also each carry their own null check and reassign a variable set only a few lines earlier, so the merge and the limit read as two steps per score. If the scale ever changes, three literals have to change together, and missing one would let the quiz and the exam follow different limits.

I want one small helper, ClampScore, that takes a nullable score, returns null for null and otherwise clamps to the range. ParseScore returns its result, and SaveRow wraps each merge expression in it, so q and e are final as soon as they are declared. I considered dropping the clamp from ParseScore, since SaveRow clamps anyway, but the comment there promises a clamped result and the method is easier to trust if it keeps that promise by itself. The second clamp in SaveRow has to stay too, because a score taken from the stored row never goes through ParseScore.

Take typed text "25": today ParseScore returns 20, and the helper also gives 20, which a second pass in SaveRow leaves alone. Take a stored quiz of 22 while the user enters 18 as the exam: quiz arrives null, so q starts as 22 and is then cut to 20, while e stays 18. With the helper q is 20 straight away and e is 18, so the same pair goes into the local row.

The case to be careful with is a missing score. If a pupil has no quiz score and only the exam is edited, q is null today and the null check skips the clamp; the helper must pass null through and not turn it into 0. A test should pin that down, along with "-3" becoming 0, the bounds 0 and 20 passing unchanged, and an out-of-range stored score being limited when the other score is edited.

@@ -258,7 +258,16 @@
         if (string.IsNullOrWhiteSpace(s)) return null;
         // Parsed with invariant culture and then clamped: "25" becomes 20 and "-3" becomes 0.
         if (!decimal.TryParse(s, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var d)) return null;
-        return Math.Clamp(d, 0, 20);
+        return ClampScore(d);
+    }
+
+    /// <summary>
+    /// Limits a score to the 0–20 scale. A missing score stays null rather than becoming 0.
+    /// </summary>
+    private static decimal? ClampScore(decimal? score)
+    {
+        if (score is null) return null;
+        return Math.Clamp(score.Value, 0, 20);
     }
 
     /// <summary>
@@ -278,12 +287,10 @@
             if (i >= 0) row = _book!.Rows[i];
             // Example: with a stored quiz of 12 and exam of 15, the user enters 18 as the exam.
             // Quiz arrives null, so q is 12 and e is 18, and both are sent.
-            var q = quiz ?? row.QuizScore;
-            var e = exam ?? row.ExamScore;
-            // Clamped again because scores taken from the stored row did not pass through
-            // ParseScore.
-            if (q != null) q = Math.Clamp(q.Value, 0, 20);
-            if (e != null) e = Math.Clamp(e.Value, 0, 20);
+            // The merged scores are clamped because those taken from the stored row did not pass
+            // through ParseScore.
+            var q = ClampScore(quiz ?? row.QuizScore);
+            var e = ClampScore(exam ?? row.ExamScore);
             // Updating the local book before the request lets a second edit of the same pupil,
             // made before the reload finishes, merge with this value.
             if (i >= 0) _book!.Rows[i] = row with { QuizScore = q, ExamScore = e };
